The login contract is hard to read: the flag for username-and-password login sits in a catch-all section away from the login data, and the two settable actions are separated by unrelated members. Group related members together so implementers find them, without changing the contract itself.

The region called Other currently mixes three concerns. It opens with eLogDriverSignIn, an Action that is called when the driver signs in, then goes on to WorkContext, then IsLoginModeUsernameAndPasswordEnabled, and only then reaches postLoginBroadCast, the second settable Action. The mode flag describes how the driver logs in, yet someone reading the LoginData region starts at Kennz and gets no hint that such a switch exists. The cause is simply a catch-all heading that collects members regardless of what they are for.

I put the flag at the top of LoginData, ahead of Kennz, because the login mode is the context in which the credentials are read. The two actions go next to each other in a region named for what they are, and WorkContext is left alone under Other. I considered splitting the contract into smaller interfaces, but inherited interface members behave differently under reflection, and binding code may probably look properties up that way. That is too much risk for a readability gain, so everything stays declared directly on this one interface.

Names, types and accessors all stay as they are, including the lower-case postLoginBroadCast and eLogDriverSignIn, since LoginViewModel implements this contract and LoginView is typed on it. C# matches implementations by signature and not by declaration order, so neither needs to follow. The summaries move along with their members and remain accurate.

As an example, assigning true to IsLoginModeUsernameAndPasswordEnabled through the interface binds to the same bool setter before and after, and assigning a two-string lambda to postLoginBroadCast still binds to Action<string, string>. WorkContext stays get-only, so an assignment to it through the interface is rejected both ways. There is no runtime behaviour here for a new test to pin down; the useful check is that the solution still builds with the implementing class and the login screen untouched.

@@ -36,6 +36,11 @@
 
         #endregion
         #region LoginData
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the login mode is username and password.
+        /// </summary>
+        bool IsLoginModeUsernameAndPasswordEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the driver's vehicle number.
@@ -78,7 +83,7 @@
         void SetAutomaticallyFirstDriver();
 
         #endregion
-        #region Other
+        #region Callbacks
 
         /// <summary>
         /// Called when the driver signs in.
@@ -86,20 +91,18 @@
         Action eLogDriverSignIn { get; set; }
 
         /// <summary>
-        /// Gets the work context.
-        /// </summary>
-        IWorkContext WorkContext { get; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the login mode is username and password.
-        /// </summary>
-        bool IsLoginModeUsernameAndPasswordEnabled { get; set; }
-
-        /// <summary>
         /// Action to broadcast post-login information.
         /// </summary>
         Action<string, string> postLoginBroadCast { get; set; }
 
         #endregion
+        #region Other
+
+        /// <summary>
+        /// Gets the work context.
+        /// </summary>
+        IWorkContext WorkContext { get; }
+
+        #endregion
     }
 }
